The menu tests only cover the settings overlay being left through Apply. Nothing checks that Back throws away changes the player made but did not apply: the settings file must stay untouched and the live graphics settings must stay the same. Nothing checks that the title buttons respond again once the overlay is closed. The settings test's cleanup also misses the screen width. A failure part way through can leave a width of 0 behind for whatever test runs next. That cleanup should be shared by every test that touches the settings file.

Today the only settings test is SettingsAreSavedAndReadBack. It opens the overlay from the title menu and loads the current values into it. It presses ResolutionNext, FullScreenNext, PresetNext and MusicDown, then Apply, and it checks that Apply returns "initializeGraphics". Then it overwrites the statics and reads the file back through Graphics_Settings.LoadSettings. That covers one way out of the overlay. The other way, Back, is pressed only in TitleMenuActions. There the overlay was opened and closed with no change made, so the test only shows that Back returns "CloseMenu" and that getMenu1Name reads "null" afterwards.

The behaviour a player relies on is different. If I flip the resolution, turn on fullscreen, change the preset and lower the music, then press Back, none of it should stick. No settings file should be written, Graphics_Settings should still hold what it held before, and reopening the overlay should show the old resolution. None of this is pinned down. A change that makes the Next buttons write straight into Graphics_Settings, or makes Back fall through to the Apply path, would pass every test we have.

I'll add a test that mirrors the saved-and-read-back one up to the last step. It uses the same starting state: 1280x720, windowed, bloom 7, music 0.5. It presses the same four controls and then Back instead of Apply. Reusing the exact sequence is deliberate. The existing test already establishes that from this start the next resolution is 1366x768. So right after the four presses I can assert that the resolution text box reads "1366x768". That proves the presses took effect inside the overlay. Without it, a test where the clicks simply missed would pass the "nothing changed" checks for the wrong reason.

Before opening the menu, the new test deletes the settings file. After Back it asserts that the file still does not exist. This is the cleanest signal that Back wrote nothing. Comparing file contents would depend on the stored format, which I don't want the test to know. Then it checks each static against its starting value: width 1280, height 720, FullScreen false, BloomSetting 7 and VolumeBG 0.5. I compare the volume with precision 3, the same way the existing test compares 0.4. Under the behaviour I expect, a Back after MusicDown leaves VolumeBG at 0.5, where an Apply would have taken it to 0.4.

Finally the test presses Settings again and expects "settings" back, the same return TitleMenuActions already checks. It calls LoadSettings and expects "1280x720" in the resolution box. That covers the case where Back leaves the statics alone but the overlay keeps its own edited state and shows it next time. A player would see that as the discarded choice coming back.

The test writes and deletes the real settings file, so it needs the same protection as SettingsAreSavedAndReadBack. That test reads the file into a string, or null if there is none, and in finally writes it back or deletes the file. Copying that block a second time is exactly how one copy drifts from the other. So I'm moving it into two small static helpers: one returns the backup, one restores it. Both tests call them, and the existing comment about the kept file is shortened to match.

The existing finally resets screenHeight, FullScreen, BloomSetting and VolumeBG, but not screenWidth. On success that happens not to matter, because the test's last block sets the width back to 1280. But the test sets the width to 0 before Graphics_Settings.LoadSettings. If LoadSettings reads no width and the 1366 assertion fails, the width stays 0 for whichever test xunit runs next in the process. I'm putting all five resets into one helper. It sets width 1280, height 720, windowed, bloom 0 and volume 0.8, which are the values the finally uses today plus the width that was missing. Both tests call it from finally. On the passing path the end state is the same as before, because the width was already 1280 there.

I considered a helper that takes the test body as a delegate and wraps it in try/finally itself. That would mean reindenting the whole existing test and adding a System import for Action. The tests would also read less like the rest of the file, which uses plain try/finally. Two restore calls in each finally are simpler and keep the existing test's body untouched, so no assertion in it moves or weakens.

In TitleMenuActions I'm adding one check right after the overlay is closed with Back. Pressing Exit with true should return "EXIT" again. Earlier the same test shows that Exit returns "NULL" while the overlay covers it. Nothing shows the reverse, that closing the overlay gives the buttons back. It is the same Back path seen from the title side. This check is safe to place there because the first lines of the test already call Exit with true and then go on using the same menu. The NewGame press and the IntVar2 reset that follow are not disturbed.

Edge cases. If a settings file exists on the machine, the new test deletes it first and restores it in finally, so the player's file survives a failure. If none existed, restore deletes again, which is harmless. Tests that touch Graphics_Settings share statics and a file, so they probably shouldn't run in parallel. Both live in the same class, which xunit runs sequentially by default, so the two settings tests cannot interleave.

What the new test pins down: Back returns "CloseMenu", the overlay reads "null" afterwards, no file appears, every static keeps its value, and a reopened overlay shows the kept resolution rather than the edited one. If any of these breaks, the shared cleanup still leaves the environment as the other tests expect.

@@ -33,6 +33,8 @@
             // A closed overlay reads as lowercase "null", unlike the "NULL" that handleInput
             // returns.
             Assert.Equal("null", menu.getMenu1Name());
+            // With the overlay gone, the title buttons answer again.
+            Assert.Equal("EXIT", menu.handleInput(Exit, true));
             // Starting a new game resets the slot picked above to 0.
             menu.handleInput(NewGame, true);
             Assert.Equal(0, Menu_Manager.getIntVar2());
@@ -42,9 +44,8 @@
         public void SettingsAreSavedAndReadBack()
         {
             string path = Graphics_Settings.getSettingsPath();
-            // The player's settings file is kept and restored in finally. Null means there was
-            // none, so the file this test writes is deleted.
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // The player's settings file is kept and restored in finally.
+            string saved = BackUpSettingsFile(path);
             try
             {
                 Graphics_Settings.screenWidth = 1280;
@@ -84,18 +85,54 @@
             }
             finally
             {
-                if (saved != null)
-                {
-                    File.WriteAllText(path, saved);
-                }
-                else
-                {
-                    File.Delete(path);
-                }
+                RestoreSettingsFile(path, saved);
+                ResetGraphicsSettings();
+            }
+        }
+
+        [Fact]
+        public void BackDiscardsUnappliedSettings()
+        {
+            string path = Graphics_Settings.getSettingsPath();
+            string saved = BackUpSettingsFile(path);
+            try
+            {
+                File.Delete(path);
+                Graphics_Settings.screenWidth = 1280;
                 Graphics_Settings.screenHeight = 720;
                 Graphics_Settings.FullScreen = false;
-                Graphics_Settings.BloomSetting = 0;
-                Graphics_Settings.VolumeBG = 0.8f;
+                Graphics_Settings.BloomSetting = 7;
+                Graphics_Settings.VolumeBG = 0.5f;
+                Menu_Manager menu = new Menu_Manager("title");
+                menu.handleInput(Settings, true);
+                menu.LoadSettings();
+                // The same four changes as in SettingsAreSavedAndReadBack, but the overlay is
+                // left with Back instead of Apply.
+                menu.handleInput(ResolutionNext, true);
+                menu.handleInput(FullScreenNext, true);
+                menu.handleInput(PresetNext, true);
+                menu.handleInput(MusicDown, true);
+                Assert.Equal("1366x768", menu.getTextBoxTextID("resolution"));
+                Assert.Equal("CloseMenu", menu.handleInput(Back, true));
+                Assert.Equal("null", menu.getMenu1Name());
+
+                // Nothing is written and the live settings keep the values they had.
+                Assert.False(File.Exists(path));
+                Assert.Equal(1280, Graphics_Settings.screenWidth);
+                Assert.Equal(720, Graphics_Settings.screenHeight);
+                Assert.False(Graphics_Settings.FullScreen);
+                Assert.Equal(7, Graphics_Settings.BloomSetting);
+                Assert.Equal(0.5f, Graphics_Settings.VolumeBG, 3);
+
+                // Reopened, the overlay shows the kept resolution, not the discarded one.
+                Assert.Equal("settings", menu.handleInput(Settings, true));
+                menu.LoadSettings();
+                Assert.Equal("1280x720", menu.getTextBoxTextID("resolution"));
+            }
+            finally
+            {
+                RestoreSettingsFile(path, saved);
+                ResetGraphicsSettings();
             }
         }
 
@@ -122,5 +159,42 @@
             menu.handleInput(Vector2.Zero, false);
             Assert.False(Menu_Manager.getBoolVar1());
         }
+
+        /// <summary>
+        /// Returns the player's settings file so a test can write its own, or null if there is none.
+        /// </summary>
+        static string BackUpSettingsFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back the file kept by BackUpSettingsFile. Null means there was none, so the file
+        /// a test wrote is deleted.
+        /// </summary>
+        static void RestoreSettingsFile(string path, string saved)
+        {
+            if (saved != null)
+            {
+                File.WriteAllText(path, saved);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared graphics settings back to the values other tests start from, screen
+        /// width included, even when a test fails part way.
+        /// </summary>
+        static void ResetGraphicsSettings()
+        {
+            Graphics_Settings.screenWidth = 1280;
+            Graphics_Settings.screenHeight = 720;
+            Graphics_Settings.FullScreen = false;
+            Graphics_Settings.BloomSetting = 0;
+            Graphics_Settings.VolumeBG = 0.8f;
+        }
     }
 }
